The raid list dialog decides which list and which set of raids belong to a tab in many places: on opening, in each of the three tab buttons and in three near-identical loaders. The guild choice is repeated alongside, and opening tests for tabs that can never be current at that point. Adding or changing a tab means keeping all of these in agreement. We want that pairing settled once and used everywhere raids are loaded. What players see must stay the same, except that clicking a tab with no list assigned should show it instead of failing.

The dialog has three tabs, and loading any of them needs two facts: which scroll list shows it, and which raids from RaidManager go into that list. Today neither fact has a home. Open knows both, every tab button handler knows both, and the three loaders each know the list. The guild choice is written out again wherever regular or completed raids are loaded.

Open is where this has become hardest to read. It calls SwitchTab with eTab_RaidPlaying and then asks which tab is current before deciding what to load. SwitchTab either finds that tab already current or makes it current, so the questions have only one possible answer. In the guild branch the else that loads GuildRaidCompletedList cannot run, and in the other branch the test for eTab_BossRaidPlaying cannot succeed.

The regular branch also hides something it does on purpose or by accident. The first test is true, so RaidPlayingList is loaded. The second test is false, so its else loads RaidCompletedList too. The result is that a regular open fills two lists while a guild open fills one. Someone reading the conditions would probably take them for a choice between tabs and miss this.

I want to keep that outcome, not correct it. Filling the completed list early may be deliberate, and changing when lists load is a separate decision from where the pairing lives. So the regular branch loads the in-progress tab and then the completed tab, in today's order, and the guild branch loads only the in-progress tab. Written as direct calls, the difference between the two is plain, and each branch can carry a comment that says so.

The pairing itself becomes two small lookups keyed by eTabMenu. GetRaidScrollList returns the list field for a tab, and GetRaidSource returns the raids for it. Only GetRaidSource looks at isGuildGuerilla. Boss raids have no guild variant in the present handler, so that case returns BossRaidPlayingList whatever the flag says. Putting the exception next to the two cases that do branch makes it visible as an exception.

An obvious alternative is to store the scroll list on TabInfo, since that class already groups a tab's page, button and scroll view. I decide against it because those entries are filled in the inspector, and the program also fills raidPlayingList, bossRaidPlayingList and raidCompletedList directly on the popup when it builds the dialog. Moving them would break that setup and any saved layouts. A lookup over the existing public fields leaves every assignment working as it does now.

Another option is to keep the three loaders and share only their bodies through a helper that takes a list and its raids. That would shorten the loaders but leave each caller choosing the raids, which is the part that is most repeated and easiest to get wrong. With LoadRaidTab taking just the tab, a caller cannot pair the completed list with the in-progress raids by mistake.

LoadRaidTab keeps the contract of the loaders it replaces. If the list is not assigned it returns without doing anything; otherwise it clears the list and passes the raids to SetLoadList. The raids are currently read as the argument, before the loader clears anything, so I read them before Clear as well. That keeps the sequence the same in case reading and clearing affect each other, though I doubt they do.

The button handlers share a flow as well. Each calls SwitchTab, stops if it gets null because the tab is already current, and then looks at IsProcessLoadFriends. An idle list is reloaded; a list still loading only has its scroll view sent back to the start through Invoke. SelectRaidTab holds that flow once, and the three public handlers remain as thin entry points, since buttons are probably wired to them by name and tests call the boss one directly.

Take a guild popup with the completed list idle. Clicking that tab today runs LoadRaidCompletedList with GuildRaidCompletedList. Afterwards the handler passes eTab_RaidCompleted, the lookup gives raidCompletedList, and the flag being true selects GuildRaidCompletedList, so the same raids reach the same list. If that list is loading instead, both forms leave it alone and invoke ResetPosition with a delay of 0.0f.

One case does differ, and I want it to. Suppose raidCompletedList is unassigned and its tab is clicked. Today SwitchTab has already shown the page when the handler reads IsProcessLoadFriends on a null reference and throws, even though the loader it is about to call tolerates exactly that layout. With the shared flow, the null list goes on to LoadRaidTab, which returns, and the player is left on an empty tab. The handlers and the loaders then agree about optional lists.

UpdateLoadBossRaidPlayingList has to follow because it calls a loader that disappears. It stays public with the same name, since a boss raid slot uses it to refresh the list, and it asks for the boss tab's load directly. It does not switch tabs or check whether a load is running, just as it does not now. The derived guild popup relies on SwitchTab and BaseAwake, and neither changes.

The default case in both lookups returns null, which covers eTab_Max, the value used before any tab is selected. Nothing loads that value today, and if something did, LoadRaidTab would stop at the missing list before asking for raids. The comment above the SwitchTab call in Open also needs rewording, because it explains itself through branches that no longer exist; what matters there now is that the loaded list matches the visible tab.

Tests should pin the pairing and the differences I am keeping. For both values of isGuildGuerilla, each button should put the right raids into the right list, with boss raids identical in both cases. Opening a regular popup should fill the in-progress and completed lists, and opening a guild one only the in-progress list. A second click on the current tab should load nothing, a click during a load should only reset the scroll, and a click on a tab without a list should show its page without throwing.

@@ -148,7 +148,7 @@
             }
 
             // Puts currentTabState on eTab_RaidPlaying whether or not it already was, so the
-            // branches below always see that tab.
+            // in-progress list loaded below always belongs to the visible tab.
             SwitchTab(eTabMenu.eTab_RaidPlaying);
 
             // 보스 레이드 탭 버튼 활성화 조건 확인
@@ -163,27 +163,19 @@
 
             if (isGuildGuerilla)
             {
-                // The guild path loads only one list; with the tab forced above, that list is the
-                // guild in-progress list.
-                if (currentTabState == eTabMenu.eTab_RaidPlaying)
-                    LoadRaidPlayingList(RaidManager.Instance.GuildRaidPlayingList);
-                else
-                    LoadRaidCompletedList(RaidManager.Instance.GuildRaidCompletedList);
+                // The guild path loads only the in-progress list; the completed list waits until
+                // its tab is clicked.
+                LoadRaidTab(eTabMenu.eTab_RaidPlaying);
 
                 // 뉴 아이콘 제거.
                 Singleton<NewTagIconManager>.Instance.HideNew(NewTagIconType.RaidListPopupGuild);
             }
             else
             {
-                // Because the tab is always eTab_RaidPlaying here, the non-guild path loads the
-                // in-progress list and then, through the else below, the completed list as well.
-                if (currentTabState == eTabMenu.eTab_RaidPlaying)
-                    LoadRaidPlayingList(RaidManager.Instance.RaidPlayingList);
-
-                if (currentTabState == eTabMenu.eTab_BossRaidPlaying)
-                    LoadBossRaidPlayingList(RaidManager.Instance.BossRaidPlayingList);
-                else
-                    LoadRaidCompletedList(RaidManager.Instance.RaidCompletedList);
+                // The non-guild path loads the completed list up front as well; only the boss raid
+                // list waits until its tab is clicked.
+                LoadRaidTab(eTabMenu.eTab_RaidPlaying);
+                LoadRaidTab(eTabMenu.eTab_RaidCompleted);
 
                 // 뉴 아이콘 제거.
                 Singleton<NewTagIconManager>.Instance.HideNew(NewTagIconType.RaidDungeon);
@@ -227,19 +219,54 @@
         }
 
         /// <summary>
-        /// Each loader does nothing when its list is not assigned. Otherwise it clears the list and
-        /// hands it the new data; the slots are built on a later frame by RaidScrollList's
-        /// coroutine.
-        /// </summary>
-        private void LoadRaidPlayingList(List<RaidInfo> raidList)
-        {
-            if (raidPlayingList == null)
+        /// The scroll list that shows the given tab's raids. Null when the layout leaves that list
+        /// unassigned, or when the value is not a real tab.
+        /// </summary>
+        private RaidScrollList GetRaidScrollList(eTabMenu tab)
+        {
+            switch (tab)
+            {
+                case eTabMenu.eTab_RaidPlaying: return raidPlayingList;
+                case eTabMenu.eTab_BossRaidPlaying: return bossRaidPlayingList;
+                case eTabMenu.eTab_RaidCompleted: return raidCompletedList;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The raids that belong to the given tab. This is the only place that picks between the
+        /// guild and regular lists; boss raids have no guild variant.
+        /// </summary>
+        private List<RaidInfo> GetRaidSource(eTabMenu tab)
+        {
+            switch (tab)
+            {
+                case eTabMenu.eTab_RaidPlaying:
+                    return isGuildGuerilla ? RaidManager.Instance.GuildRaidPlayingList : RaidManager.Instance.RaidPlayingList;
+                case eTabMenu.eTab_BossRaidPlaying:
+                    return RaidManager.Instance.BossRaidPlayingList;
+                case eTabMenu.eTab_RaidCompleted:
+                    return isGuildGuerilla ? RaidManager.Instance.GuildRaidCompletedList : RaidManager.Instance.RaidCompletedList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the tab's list is not assigned. Otherwise it clears the list and hands
+        /// it the new data; the slots are built on a later frame by RaidScrollList's coroutine.
+        /// </summary>
+        private void LoadRaidTab(eTabMenu tab)
+        {
+            RaidScrollList raidScrollList = GetRaidScrollList(tab);
+            if (raidScrollList == null)
             {
                 return;
             }
 
-            raidPlayingList.Clear();
-            raidPlayingList.SetLoadList(raidList);
+            List<RaidInfo> raidList = GetRaidSource(tab);
+            raidScrollList.Clear();
+            raidScrollList.SetLoadList(raidList);
         }
 
         /// <summary>
@@ -248,29 +275,7 @@
         /// </summary>
         public void UpdateLoadBossRaidPlayingList()
         {
-            LoadBossRaidPlayingList(RaidManager.Instance.BossRaidPlayingList);
-        }
-
-        private void LoadBossRaidPlayingList(List<RaidInfo> raidList)
-        {
-            if (bossRaidPlayingList == null)
-            {
-                return;
-            }
-
-            bossRaidPlayingList.Clear();
-            bossRaidPlayingList.SetLoadList(raidList);
-        }
-
-        private void LoadRaidCompletedList(List<RaidInfo> raidList)
-        {
-            if (raidCompletedList == null)
-            {
-                return;
-            }
-
-            raidCompletedList.Clear();
-            raidCompletedList.SetLoadList(raidList);
+            LoadRaidTab(eTabMenu.eTab_BossRaidPlaying);
         }
 
         /// <summary>
@@ -406,20 +411,29 @@
         /// </summary>
         public void OnClickRaidPlayingTabButton()
         {
-            TabInfo tabInfo = SwitchTab(eTabMenu.eTab_RaidPlaying);
-            if (tabInfo != null)
-            {
-                if (raidPlayingList.IsProcessLoadFriends == false)
-                {
-                    if (isGuildGuerilla)
-                        LoadRaidPlayingList(RaidManager.Instance.GuildRaidPlayingList);
-                    else
-                        LoadRaidPlayingList(RaidManager.Instance.RaidPlayingList);
-                }
-                else
-                {
-                    tabInfo.scrollView.Invoke("ResetPosition", 0.0f);
-                }
+            SelectRaidTab(eTabMenu.eTab_RaidPlaying);
+        }
+
+        /// <summary>
+        /// Shared by the three tab buttons. A tab whose list is not assigned is still shown, but
+        /// nothing is loaded for it.
+        /// </summary>
+        private void SelectRaidTab(eTabMenu tab)
+        {
+            TabInfo tabInfo = SwitchTab(tab);
+            if (tabInfo == null)
+            {
+                return;
+            }
+
+            RaidScrollList raidScrollList = GetRaidScrollList(tab);
+            if (raidScrollList != null && raidScrollList.IsProcessLoadFriends)
+            {
+                tabInfo.scrollView.Invoke("ResetPosition", 0.0f);
+            }
+            else
+            {
+                LoadRaidTab(tab);
             }
         }
 
@@ -428,21 +442,7 @@
         /// </summary>
         public void OnClickRaidCompletedTabButton()
         {
-            TabInfo tabInfo = SwitchTab(eTabMenu.eTab_RaidCompleted);
-            if (tabInfo != null)
-            {
-                if (raidCompletedList.IsProcessLoadFriends == false)
-                {
-                    if (isGuildGuerilla)
-                        LoadRaidCompletedList(RaidManager.Instance.GuildRaidCompletedList);
-                    else
-                        LoadRaidCompletedList(RaidManager.Instance.RaidCompletedList);
-                }
-                else
-                {
-                    tabInfo.scrollView.Invoke("ResetPosition", 0.0f);
-                }
-            }
+            SelectRaidTab(eTabMenu.eTab_RaidCompleted);
         }
 
         /// <summary>
@@ -451,18 +451,7 @@
         /// </summary>
         public void OnClickBossRaidPlayingTabButton()
         {
-            TabInfo tabInfo = SwitchTab(eTabMenu.eTab_BossRaidPlaying);
-            if (tabInfo != null)
-            {
-                if (bossRaidPlayingList.IsProcessLoadFriends == false)
-                {
-                    LoadBossRaidPlayingList(RaidManager.Instance.BossRaidPlayingList);
-                }
-                else
-                {
-                    tabInfo.scrollView.Invoke("ResetPosition", 0.0f);
-                }
-            }
+            SelectRaidTab(eTabMenu.eTab_BossRaidPlaying);
         }
 
         /// <summary>
